When the server's welcome cannot be accepted, the client often gives the player no useful reason. A version mismatch reports only "protocol mismatch", and that text may be replaced by whatever the transport reports when it disconnects. A server running at a different tick rate is accepted without comment, and a truncated welcome is dropped quietly until the connection attempt times out. Each of these should end the session at once with a clear reason that stays in place.

Today `ReadWelcome` checks only the protocol version. On a mismatch it sets `DisconnectReason = "protocol mismatch"` and calls `_transport.Disconnect()`. The constructor wires `_transport.OnDisconnected = reason => DisconnectReason = reason`, so if the transport raises that callback for a local disconnect, which it probably does, our own reason is overwritten by the transport's generic one. The session layer shows `"Disconnected: " + Client.DisconnectReason` once `Connected` is false, so the player sees whatever text was written last. The mismatch text also omits both version numbers, which are the first thing anyone needs when a client and server disagree.

The tick rate byte is read and thrown away (`r.U8(); // tickHz`). Everything on the client assumes `Protocol.TickRate` and `Protocol.TickDt`: `ServerTickEstimate` advances by `dt * Protocol.TickRate`, and prediction steps by `TickDt`. Against a server at a different rate, the estimate keeps running away from real snapshot ticks and prediction disagrees with the server on every step, with no error shown. The third gap is in `HandleData`. A `FormatException` from a short Welcome is caught like any other malformed datagram and dropped. The welcome is probably sent only once, so the client just waits until the session gives up with "Timed out connecting."

I plan a small private `Reject(string)` helper. It sets a `_rejected` flag first, then the reason, then disconnects. The `OnDisconnected` handler skips its assignment once `_rejected` is true. Setting the flag before the call matters because the callback may fire synchronously inside `Disconnect()`. The other option, `DisconnectReason ??= reason`, would also keep an earlier reason the transport set itself, which is a behaviour change I don't want. The flag affects only reasons the client chose. `HandleData` records the message type once it has been read, as a nullable `MsgType?`. That keeps an empty datagram, whose type byte never arrives, from being mistaken for a welcome if the enum's default value happens to be Welcome. A malformed Welcome received before `Welcomed` is set becomes a rejection. A later duplicate, and every other malformed type, is still dropped as before.

For example, take a server at version 3 and a client at version 4. Today the reason is "protocol mismatch", or the transport's own text if it overwrites it. Afterwards it reads "protocol mismatch (server v3, client v4)" and stays that way. A welcome cut off after the seed throws inside `r.U32()`. Today that is dropped and the connection times out later. Afterwards the session fails at once with "malformed welcome from server". A server announcing 30 Hz to a client whose `Protocol.TickRate` differs is now refused with "tick rate mismatch (server 30 Hz, client …)" instead of running desynchronised. In every rejected case `Welcomed` stays false, because the check returns, or the read throws, before it is set. I also need to update the comment about the version check so it mentions the tick rate as well.

Tests should cover four things. A version or tick rate mismatch leaves the detailed reason in place even when the fake transport fires `OnDisconnected` during `Disconnect`. A truncated Welcome causes a disconnect with the malformed reason. A truncated Snapshot is still dropped silently. A well-formed welcome still sets `Welcomed`.

@@ -205,12 +205,14 @@
     private long _lastIn, _lastOut;
     private int _snapThisSec, _corrThisSec;
     private float _corrSum, _corrMax;
+    private bool _rejected;   // set once the client itself refused the session; keeps its reason
 
     public GameClient(IClientTransport transport, Hello hello)
     {
         _transport = transport;   _hello = hello;
         _transport.OnData = HandleData;
-        _transport.OnDisconnected = reason => DisconnectReason = reason;
+        // A reason the client set when refusing the server is more specific than the transport's.
+        _transport.OnDisconnected = reason => { if (!_rejected) DisconnectReason = reason; };
     }
 
     public void Connect(string host, int port) => _transport.Connect(host, port, Protocol.WriteHello(_hello));
@@ -346,10 +348,12 @@
 
     private void HandleData(ReadOnlySpan<byte> data)
     {
+        MsgType? type = null;
         try
         {
             var r = new NetReader(data);
-            switch ((MsgType)r.U8())
+            type = (MsgType)r.U8();
+            switch (type)
             {
                 case MsgType.Welcome: ReadWelcome(ref r); break;
                 case MsgType.Snapshot: ReadSnapshot(ref r); break;
@@ -357,18 +361,33 @@
                 case MsgType.Roster: ReadRoster(ref r); break;
             }
         }
-        catch (FormatException) { /* malformed datagram ⇒ drop */ }
+        catch (FormatException)
+        {
+            // A broken welcome is not resent, so waiting would only end in a timeout; refuse now.
+            if (type == MsgType.Welcome && !Welcomed) Reject("malformed welcome from server");
+            /* any other malformed datagram ⇒ drop */
+        }
+    }
+
+    /// <summary>Refuse the session with a reason that the transport's disconnect callback does not overwrite.</summary>
+    private void Reject(string reason)
+    {
+        _rejected = true;
+        DisconnectReason = reason;
+        _transport.Disconnect();
     }
 
     private void ReadWelcome(ref NetReader r)
     {
-        // On a version mismatch the client disconnects before reading anything else, so Welcomed
-        // stays false.
-        if (r.U8() != Protocol.Version) { DisconnectReason = "protocol mismatch"; _transport.Disconnect(); return; }
+        // On a version or tick rate mismatch the client disconnects before going further, so
+        // Welcomed stays false.
+        byte version = r.U8();
+        if (version != Protocol.Version) { Reject($"protocol mismatch (server v{version}, client v{Protocol.Version})"); return; }
         LocalId = r.U8();
         int seed = r.I32();
         uint tick = r.U32();
-        r.U8();                       // tickHz
+        int tickHz = r.U8();
+        if (tickHz != Protocol.TickRate) { Reject($"tick rate mismatch (server {tickHz} Hz, client {Protocol.TickRate} Hz)"); return; }
         int snapshotInterval = r.U8();   // ticks between snapshots (GameServer's SnapshotInterval)
         Mode = (MatchMode)r.U8();
         r.F32();                      // friendly fire multiplier
